The extra cannon battery has one fixed balance. Aim time, reload, balls per volley for the player and for other ships, the gap between balls, and the single scattered miss at the end are all numbers buried in the code. A light bow gun and a heavy stern battery therefore cannot behave differently without a code change. Let designers set these per battery in the inspector, with nonsensical values corrected there. Batteries nobody touches must play exactly as they do now, and a volley already being fired must never be restarted by the next one, however short the reload.

The battery's behaviour is governed by a handful of literals spread over the aiming and firing code. The aim completes when PrecisProc passes 2f, arming sets Reload to 10f, the player's ship gets four balls and any other ship three, the wait between balls is 0.25f, and the ball fired when shoots equals 1 is sent into the water with a jitter of 0.7 either way. The only public choice beside these is FrontCanons, which says nothing about balance.

The component is written to be placed on a child of a Ship, so one ship can probably carry several batteries and different ships certainly can. All of them share those literals. Making one battery slow and heavy and another quick and light means editing the script, and that edit changes every battery at once. The cause is simply that per-object data lives in method bodies.

Public fields with initial values are the natural answer, because MyShootPoints and FrontCanons are already exposed to the inspector that way. I want AimTime, ReloadTime, PlayerBalls, OtherBalls, BallInterval, MissBalls and MissSpread, with defaults of 2, 10, 4, 3, 0.25, 1 and 0.7. Unity leaves a field at its initial value when a saved component has no data for it, so existing prefabs and scenes pick up exactly today's numbers without being re-saved.

I considered one serializable settings object for the player and another for everyone else. It would allow a separate reload or aim time per side, but the present code makes only one such distinction, the ball count, and two nested blocks would duplicate five values that are equal today. A shared asset is the other candidate, yet it adds a file to create and assign before anything works. Two count fields beside the shared timings match the existing branch on is_Me.

Most of the substitution is direct, but one consequence of a free reload is not. Today Reload is 10 from the moment a volley is armed and the longest volley spans 0.75 seconds, so the next aim cannot complete while balls are still leaving. That safety comes from the numbers alone. Once a designer can choose a long volley and a short reload, it disappears.

Take a non-player battery with OtherBalls 10, BallInterval 0.25, ReloadTime 1 and AimTime 0.5. The volley spans 2.25 seconds, but the next aim completes at roughly 1.5 seconds, with about three balls still to fire. If only the literals were replaced, arming would put shoots back to 10 and choose the target afresh. The closing misses would never be reached, and the battery would fire without end for as long as a target stayed in the cone.

So arming also has to require that shoots is zero or less. I put that on the arming condition and not on the aim timer, because the timer may usefully keep running during a long volley. The finished aim then waits, and as long as a target still qualifies, the next volley starts once the current one is spent. If the target leaves meanwhile, PrecisProc drops to zero as it does now and the aim starts over.

With the defaults this extra condition should never be what decides. After an ordinary volley Reload alone keeps the aim from starting for ten seconds. The header says Reload is held at zero while the ship is defeated or the fight UI is hidden, so aiming can resume sooner after such an interruption, but at most three balls remain by then, which is about 0.75 seconds of firing against an aim of more than two. The volley is over before the condition matters.

The miss rule generalises cleanly because shoots counts down. Replacing the equality with shoots being at most MissBalls gives the same result for the default of 1, since the firing code only gets that far with at least one ball left. For a player battery with PlayerBalls 6 and MissBalls 2, shoots runs 6, 5, 4, 3 as hits and then 2 and 1 as misses. Zero makes every ball a hit, and a value at or above the volley size makes the whole volley fall in the water. I leave both possible, since a warning volley is a sensible thing to want.

MissSpread replaces both 0.7 bounds. With the muzzle at the origin and the target at (4,0,0), the weighted point is (3,0,0), so x lands between 2.3 and 3.7 at present and still does by default. With a spread of 0.2 it lands between 2.8 and 3.2. I leave the three-to-one weighting and the water height of -0.07 alone: the first decides how far short a miss falls, which is a different question from how scattered it is, and the second has to agree with the water surface and not with taste.

Some values make no sense. A volley of zero balls would spend the reload and fire nothing, and negative times or spreads have no meaning beyond zero. OnValidate raises the two counts to at least 1 and everything else to at least 0 as the inspector values change. That runs only in the editor, which is where the tuning happens; a script assigning these fields at run time is not corrected, and I accept that, because even a zero count there leaves the battery idle until its next reload and breaks nothing.

Zero itself is allowed for the timings, and each case holds up. With AimTime 0 the first qualifying frame adds its delta time and passes the strict comparison, so the battery fires at once. With BallInterval 0 the firing code still releases one ball per call, so a volley spreads over consecutive frames. With ReloadTime 0 the battery goes straight back to aiming, and the condition on shoots keeps its volleys whole.

Longer volleys also hold the chosen target for longer than 0.75 seconds. Whether a Ship object can be destroyed in the middle of a fight, as opposed to being marked defeated, still has to be checked before anyone sets very long ones; the defaults do not change that exposure. The comments that state two seconds, ten seconds, the last ball or a quarter second all have to name the settings instead, or they would be wrong for any tuned battery.

A test should first pin the defaults: a player battery fires four balls 0.25 seconds apart with only the fourth having ToWater set, another ship's fires three, and no second volley is armed until ten seconds of reload and more than two of aim have passed. It should then use the ten-ball, one-second-reload case and check that exactly ten balls leave before the next volley begins. Last, it should cover MissBalls at 0, at 2 and above the volley size, and check that OnValidate turns a count of 0 into 1 and a negative time into 0.

@@ -1,9 +1,12 @@
 /*
  * Adds an extra cannon battery to the Ship on its parent object. It fires a short volley once a
- * target in its telegraph cone has stayed there for over two seconds. Update runs UpdateTelegraph
- * and then UpdateShots each frame. UpdateTelegraph shows the cone, counts down the reload and
- * times the aim; when the aim completes, it arms a volley by setting shoots, SeconsShoot and
- * TargetLinkSeconShoot. UpdateShots then spends that volley one ball at a time. While the ship is
+ * target in its telegraph cone has stayed there for over AimTime seconds. The timings, the size of
+ * the volley and its closing misses are public fields, so every battery can be tuned on its own in
+ * the inspector.
+ * Update runs UpdateTelegraph and then UpdateShots each frame. UpdateTelegraph shows the cone,
+ * counts down the reload and times the aim; when the aim completes and no earlier volley is still
+ * being fired, it arms a volley by setting shoots, SeconsShoot and TargetLinkSeconShoot.
+ * UpdateShots then spends that volley one ball at a time. While the ship is
  * defeated or the fight UI is hidden, Reload is held at zero.
  */
 using UnityEngine;
@@ -11,10 +14,58 @@
 {
     public Transform MyShootPoints;
     public bool FrontCanons = true;
+
+    #region Volley settings
+    [Header("Aiming and reload")]
+    [Tooltip("Seconds a target must stay in the cone without a break before a volley is fired.")]
+    public float AimTime = 2f;
+
+    // Counted from the moment the volley is armed, not from its last ball.
+    [Tooltip("Seconds from the start of a volley until the battery can aim again.")]
+    public float ReloadTime = 10f;
+
+    [Header("Volley")]
+    [Tooltip("Balls in one volley when the battery is on the player's ship.")]
+    public int PlayerBalls = 4;
+
+    [Tooltip("Balls in one volley when the battery is on any other ship.")]
+    public int OtherBalls = 3;
+
+    // With 0 the balls leave one per frame.
+    [Tooltip("Seconds between two balls of the same volley.")]
+    public float BallInterval = 0.25f;
+
+    [Header("Misses")]
+    // 0 makes every ball a hit; a value not below the volley size makes the whole volley miss.
+    [Tooltip("How many balls at the end of a volley fall into the water on purpose.")]
+    public int MissBalls = 1;
+
+    [Tooltip("Largest random offset of a missing ball on x and on z.")]
+    public float MissSpread = 0.7f;
+
+    /// <summary>
+    /// Corrects values typed in the inspector: a volley has at least one ball, and no time, miss
+    /// count or spread is negative. Unity calls this only in the editor, so values assigned by a
+    /// script at run time are taken as they are.
+    /// </summary>
+    void OnValidate()
+    {
+        AimTime = Mathf.Max(0f, AimTime);
+        ReloadTime = Mathf.Max(0f, ReloadTime);
+
+        PlayerBalls = Mathf.Max(1, PlayerBalls);
+        OtherBalls = Mathf.Max(1, OtherBalls);
+        BallInterval = Mathf.Max(0f, BallInterval);
+
+        MissBalls = Mathf.Max(0, MissBalls);
+        MissSpread = Mathf.Max(0f, MissSpread);
+    }
+    #endregion
+
     #region Var
     /// <summary>
-    /// Reload is the seconds left before another volley can be armed: 10 after each volley, and
-    /// held at 2 during the tutorial. PrecisProc is the continuous time a qualifying target has
+    /// Reload is the seconds left before the battery can aim again: ReloadTime after each volley is
+    /// armed, and held at 2 during the tutorial. PrecisProc is the continuous time a qualifying target has
     /// been in the cone. shoots is the number of balls left in the current volley, and SeconsShoot
     /// is the wait before the next ball.
     /// </summary>
@@ -81,8 +132,9 @@
         else if (Reload > 0) Reload -= Time.deltaTime;
 
         // Aim time grows only while ready and while a target's FracIndex differs from this ship's
-        // by 50 or more. Any frame that fails this resets PrecisProc to zero, so the two seconds
-        // must be unbroken.
+        // by 50 or more. Any frame that fails this resets PrecisProc to zero, so the AimTime
+        // seconds must be unbroken. It can grow past AimTime while an earlier volley is still
+        // being fired.
         if ((Reload <= 0f) && ((MyTeleg.MyTargets[0] != null) || (MyTeleg.MyTargets[1] != null)))
         {
             if ((Mathf.Abs(MyShip.FracIndex - MyTeleg.MyTargets[0].FracIndex) >= 50)
@@ -94,7 +146,10 @@
         }
         else PrecisProc = 0f;
 
-        if (PrecisProc > 2f)
+        // With a short ReloadTime and a long volley the aim can complete before the last ball has
+        // left. Arming then would overwrite shoots and the target, so the finished aim waits until
+        // the current volley is spent.
+        if ((PrecisProc > AimTime) && (shoots <= 0))
             if ((MyTeleg.MyTargets[0] != null) || (MyTeleg.MyTargets[1] != null))
             {
                 if ((Mathf.Abs(MyShip.FracIndex - MyTeleg.MyTargets[0].FracIndex) >= 50)
@@ -107,11 +162,12 @@
                     if ((Mathf.Abs(MyShip.FracIndex - MyTeleg.MyTargets[0].FracIndex) < 50)
                         && (MyTeleg.MyTargets[1] != null)) TargetLinkSeconShoot = MyTeleg.MyTargets[1];
 
-                    Reload = 10f;
-
-                    // The player's ship fires four balls and other ships three.
-                    if (MyShip.is_Me) shoots = 4;
-                    else shoots = 3;
+                    Reload = ReloadTime;
+
+                    // The player's ship and other ships have separate volley sizes; by default
+                    // the player's ship fires one ball more.
+                    if (MyShip.is_Me) shoots = PlayerBalls;
+                    else shoots = OtherBalls;
 
                     // A zero wait lets UpdateShots fire the first ball in this same frame.
                     SeconsShoot = 0;
@@ -157,21 +213,22 @@
             Pricel.CanonTovar = TowarListLoad.FreeAmmoKnippel;
 
             {
-                // The last ball of every volley is a deliberate miss into the water near the
-                // target.
-                if (shoots == 1)
+                // The last MissBalls balls of every volley are deliberate misses into the water
+                // near the target. shoots counts down and still includes this ball, so with
+                // MissBalls at 2 the balls fired at shoots 2 and 1 miss.
+                if (shoots <= MissBalls)
                 {                                        
                     Vector3 PointForCannon = TargetLinkSeconShoot.transform.position;
 
                     // This weights the miss point 3:1 toward the target. For example, a target at
-                    // (4,0,0) and a muzzle at (0,0,0) give (3,0,0), before a ±0.7 jitter on x and
-                    // z; y is then fixed at -0.07.
+                    // (4,0,0) and a muzzle at (0,0,0) give (3,0,0), before a jitter of up to
+                    // MissSpread either way on x and z; y is then fixed at -0.07.
                     PointForCannon = (PointForCannon * 3 + ShootPoint) / 4;
 
 
-                    PointForCannon.x += UnityEngine.Random.Range(-0.7f, 0.7f);
+                    PointForCannon.x += UnityEngine.Random.Range(-MissSpread, MissSpread);
                     PointForCannon.y = -0.07f;
-                    PointForCannon.z += UnityEngine.Random.Range(-0.7f, 0.7f);
+                    PointForCannon.z += UnityEngine.Random.Range(-MissSpread, MissSpread);
                     Pricel.FlyToMiss = PointForCannon;
 
                     Pricel.FlyTo = TargetLinkSeconShoot.transform;
@@ -217,8 +274,9 @@
         }
 
 
-        // The balls are spaced a quarter second apart, so a four-ball volley spans 0.75 seconds.
-        SeconsShoot = 0.25f;
+        // The balls are spaced BallInterval seconds apart. The first one leaves at once, so four
+        // balls at the default 0.25 span 0.75 seconds.
+        SeconsShoot = BallInterval;
         shoots--;
 
         if (shoots == 0) TargetLinkSeconShoot = null;
